When fewer objects are tagged "Player" than InputManager reports, the end-of-round check in the game manager runs past the end of its player array. The only sign is an index exception repeated every frame. When a round ends, nothing records which player's check ended it or what scores were captured. I want a clear one-time warning about the count mismatch, and a single log line describing how the round ended.

Every frame, Update rebuilds `player` from `FindGameObjectsWithTag("Player")`. It then loops `i` up to `InputManager.instance.NumberOfPlayers()` and reads `player[i]` with no look at `player.Length`. The comment above the query already says the array must hold at least NumberOfPlayers objects, but nothing checks this. A mismatch is likely while players join, because input can register before the player object spawns. Say NumberOfPlayers is 2 and only one tagged object exists. Index 0 is checked, then `player[1]` throws IndexOutOfRangeException. Because Update runs every frame, the console fills with identical stack traces that never mention the two counts involved. If player 0 was alive and time had run out, the round does end before the throw, so the failure is partly hidden.

I want a warning that names both counts and is logged once per distinct tagged count. To track that, I need a field holding the count last warned about. It resets to -1 whenever the counts agree again, so a later drop warns again. The loop bound becomes `Mathf.Min(expectedPlayers, player.Length)`. Only the objects that exist get checked, and the round can still end through them just as it does now through the indices before the throw. I considered skipping the whole check while the counts disagree. That would stop a round that already ends today from ending, which is a change in behaviour the task does not want. A warning every frame would be as noisy as the exception it replaces, so I ruled that out too.

The second gap is at the end of the round. When a checked player's `PlayerBubble` is alive and `timeLimit < 0`, the code sets `gameOver` and calls `showScoreTable`, and the loop keeps going. With several alive players it calls `showScoreTable` again, which rebuilds the same snapshot. Right after that call I log the remaining time, the triggering object's name, the `scores` array and `maxScore`. These fields are filled by then. I also break out of the loop so the log line appears once. `showScoreTable` gives the same result on every call, so the break changes nothing a player can see. Using `string.Join` on the int array needs no new import.

Under the new lines, NumberOfPlayers 2 with one tagged object gives a single warning: "InputManager reports 2 player(s) but only 1 object(s) are tagged "Player"". Only `player[0]` is checked, and the frame completes without an exception. A round ending at -0.01 seconds with points 30 and 50 logs "round over at -0.01s, triggered by ..., scores [30, 50], top score 50." The stale comment about the array length must be rewritten to describe the new handling.

A test should pin down three things. A mismatch logs exactly one warning across many frames. It logs again after the counts recover and drop a second time. The round-end line appears once even when several players are alive. The top-of-file summary still holds, since the round still ends on the first checked alive player once time is below zero.

@@ -26,6 +26,8 @@
 
     private bool gameOver = false;
     private bool animatingBars = false;
+    // Tagged-player count last warned about, so a mismatch is logged once rather than every frame.
+    private int reportedPlayerCount = -1;
 
     private void Start()
     {
@@ -41,7 +43,8 @@
     private void Update()
     {
         // The tag query is repeated every frame, and index i is used as if it matched
-        // InputManager's player order, so this array must hold at least NumberOfPlayers objects.
+        // InputManager's player order. When fewer objects carry the tag than NumberOfPlayers
+        // reports, only the existing ones are checked and a warning is logged once per count.
         player = GameObject.FindGameObjectsWithTag("Player");
         timer.gameObject.GetComponent<TMP_Text>().text = timeLimit.ToShortString();
         
@@ -50,12 +53,29 @@
             Time.timeScale = 1f;
             timeLimit -= Time.deltaTime;
 
-            for(int i = 0; i < InputManager.instance.NumberOfPlayers(); i++)
+            int expectedPlayers = InputManager.instance.NumberOfPlayers();
+            if (player.Length < expectedPlayers)
+            {
+                if (reportedPlayerCount != player.Length)
+                {
+                    Debug.LogWarning($"GameManager: InputManager reports {expectedPlayers} player(s) but only {player.Length} object(s) are tagged \"Player\"; checking only those.");
+                    reportedPlayerCount = player.Length;
+                }
+            }
+            else
+            {
+                reportedPlayerCount = -1;
+            }
+
+            int checkedPlayers = Mathf.Min(expectedPlayers, player.Length);
+            for(int i = 0; i < checkedPlayers; i++)
             {
                 if(player[i].GetComponentInChildren<PlayerBubble>().isAlive && timeLimit < 0)
                 {
                     gameOver = true;
                     showScoreTable();
+                    Debug.Log($"GameManager: round over at {timeLimit:F2}s, triggered by {player[i].name}; scores [{string.Join(", ", scores)}], top score {maxScore}.");
+                    break;
                 }
             }
         }
